When loading the CCAM codes fails partway, the table it has just created stays in the database. Every later start then sees that the table exists and skips the load, so the code list stays empty or incomplete for good and valid codes are refused with no explanation. A failed load should leave nothing behind that blocks the next attempt. A load that ends with no rows should be reported as a failure, and an existing but empty table should be loaded again. The original cause must still be reported, even when cleaning up fails too.

Enregistrer decides whether there is work to do from a single question: does the table exist? If it does, the method returns. If not, it calls CreationTableCCAM and then fills the table through InsertionParFichierParFormat. Existence therefore stands in for "loaded", but the table exists from the moment it is created, before a single code is in it. Anything that goes wrong between those two points breaks the assumption.

The catch block makes this permanent. It wraps the exception in an AramisException tagged "Enregistrer" and does nothing about the table. The first run reports an error, which is fair, but the second run finds the table and returns quietly. The failure is announced once and then hidden, while VerifExist goes on answering from whatever rows happen to be there. The application calls Enregistrer itself, and the MSA import uses VerifExist to judge the acts it reads, so a damaged table probably shows up as good acts being rejected, far from the real cause.

Take an insertion that throws after three rows. Under the present lines the table keeps those three rows, the caller gets the AramisException, and on the next call VerificationTableExist gives true and the method returns with three codes loaded. Under the new lines the catch block drops the table before throwing the same tagged exception. On the next call VerificationTableExist gives false, the table is created again and the whole resource is inserted.

Now take a table that already exists with zero rows, left by an earlier failed run. Today the method returns and a check on DEQP003, a code the tests expect to be known, answers false. With the new condition the count is 0, so the early return is not taken, the table is rebuilt and a fresh instance answers true. This matters because dropping on failure only protects future loads, and a database already in that state would otherwise need manual repair. CreationTableCCAM drops an existing table before creating it, so no separate path is needed for this case.

A table with some rows but not all of them, left by an earlier run, is still taken as loaded. I could compare its row count with the number of lines in the resource, but blank lines, duplicates or a header would make that comparison fragile, and a wrong answer would rebuild a good table at every start. Zero rows is the only state that is certainly wrong. Partial tables are dealt with at the moment they arise, when the failure is known.

I also want to catch an insertion that raises nothing and inserts nothing. The present call is a bare statement, so if it signals trouble some other way, that is lost. Rather than lean on a return value whose meaning I would have to check, I ask the table itself whether it is empty afterwards and throw if it is. That exception goes through the same catch block, so the empty table is dropped as well. The question is a count, so on a normal start, when the table is already filled, the extra cost is one small query and not a read of every code.

The cleanup must only touch a table this call has created. A flag, tableCreee, is set right after CreationTableCCAM returns. If the existence check, the count before creation or the creation itself fails, the flag is still false and the cleanup drops nothing. That is safe for the next attempt, because a missing table and an empty one both lead to a new load. It also means that a passing read error on a healthy table, filled by an earlier call, can never cause its removal.

Dropping can fail too, most likely when the connection is what broke the insertion. An exception escaping from the cleanup would replace the real cause, which is the one thing the user needs. So AnnulerChargement catches it and returns an exception whose message gives both reasons and says that the table has to be dropped before trying again, with the first failure kept as inner exception. It also checks that the table is really gone, in case the drop fails without throwing. When the cleanup works, the original exception is passed on untouched, so the usual report does not change.

I considered wrapping creation and insertion in a transaction, but nothing in this method works with one, and whether table creation can be rolled back depends on the database engine. An explicit drop uses operations the class already relies on. I leave the cached list alone: its comment already says that an instance which has read the table does not see later rows, and that remains true after a reload.

Tests should pin down three things. With an empty table in place, Enregistrer fills it, and a new CCAMSrv then accepts DEQP003 and still refuses ALQ002. With a filled table, a second call leaves the rows as they are. When the insertion fails, the table no longer exists afterwards and the exception still carries the original cause. That last case needs a way to force a failure, which probably takes some setup on the database side.

@@ -1,7 +1,8 @@
 /*
  * Loads codes from the embedded CCAM resource into a database table once, and answers whether a
  * given code is among them. Enregistrer creates the table through CreationTableCCAM only when it
- * is absent, then bulk-inserts the resource text. ListeCCAM reads the table into _listeCCAM on
+ * is absent or empty, then bulk-inserts the resource text. A load that fails drops the table it
+ * created, so that the next call starts again. ListeCCAM reads the table into _listeCCAM on
  * first use, and VerifExist tests membership against that cached list. Failures are rethrown as
  * AramisException tagged with the name of the failing step.
  */
@@ -26,6 +27,9 @@
         /// </summary>
         List<string> _listeCCAM;
 
+        const string ERREUR_AUCUNE_LIGNE = "L'insertion dans la table {0} n'a produit aucune ligne.";
+        const string ERREUR_SUPPRESSION_TABLE = "Chargement de la table {0} impossible ({1}) et suppression de la table impossible ({2}). Supprimer la table avant de relancer.";
+
         void CreationTableCCAM()
         {
             try
@@ -48,14 +52,16 @@
         {
             StreamWriter streamW = null;
             StreamReader strw = null;
+            bool tableCreee = false;
             try
             {
-                // An existing table is left as it is and not reloaded, so the resource is inserted
-                // only when the table is missing.
-                if (BaseMain.VerificationTableExist(RequeteSSR.TABLE_CCAM))
+                // A table that holds rows is left as it is and not reloaded. An empty one comes
+                // from a failed load: CreationTableCCAM drops it and creates it again.
+                if (BaseMain.VerificationTableExist(RequeteSSR.TABLE_CCAM) && !TableCCAMVide())
                     return;
 
                 CreationTableCCAM();
+                tableCreee = true;
 
                 // The resource string is read through an in-memory stream, so no file on disk is
                 // involved.
@@ -66,10 +72,15 @@
                 // A single field is mapped: column 0 of each resource line fills Code.
                 fmt.ChampFormat.Add(new ChampFormat("Code", 0));
                 BaseMain.InsertionParFichierParFormat(RequeteSSR.INSERTION_TABLE_CCAM, strw, fmt);
+
+                // An insertion that ends without error but leaves no row is a failure too.
+                if (TableCCAMVide())
+                    throw new Exception(string.Format(ERREUR_AUCUNE_LIGNE, RequeteSSR.TABLE_CCAM));
             }
             catch (Exception ex)
             {
-                throw new AramisException(ex, "Enregistrer");
+                // Only a table created by this call is dropped, never one that was already filled.
+                throw new AramisException(tableCreee ? AnnulerChargement(ex) : ex, "Enregistrer");
             }
             finally
             {
@@ -82,6 +93,36 @@
                     strw.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the table, which must exist, holds no row.
+        /// </summary>
+        bool TableCCAMVide()
+        {
+            List<List<object>> resultat = BaseMain.Selection(string.Format("select count(*) from {0}", RequeteSSR.TABLE_CCAM));
+            return Convert.ToInt64(resultat[0][0]) == 0;
+        }
+
+        /// <summary>
+        /// Drops the table left by a failed load and returns the exception to report: the cause
+        /// itself, or one that also tells why the table could not be dropped.
+        /// </summary>
+        Exception AnnulerChargement(Exception cause)
+        {
+            string motif = "la table existe encore";
+            try
+            {
+                BaseMain.DropTable(string.Format(Requete.DROP_TABLE, RequeteSSR.TABLE_CCAM));
+                if (!BaseMain.VerificationTableExist(RequeteSSR.TABLE_CCAM))
+                    return cause;
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so that it does not hide the cause of the failed load.
+                motif = ex.Message;
+            }
+            return new Exception(string.Format(ERREUR_SUPPRESSION_TABLE, RequeteSSR.TABLE_CCAM, cause.Message, motif), cause);
         }
 
         public List<string> ListeCCAM()
